The server-side test of the gods' war battle rule only plays a battle to a loss: the robot's hero answers until all of the character's heroes are down. Nothing at that level shows the opposite ending, where the robot's heroes are the ones that fall. Please cover a won battle directly against the server's state: it should be recorded as a win, and one fallen hero on the character's side should not decide it. Both endings should also show that the battle stays open until a side's last hero falls. The existing checks must all remain.

The fact about the robot's heroes answering each hit drives the server's battle rule without a client, and it goes one way only. Its loop sends uuids 1 to 5 against uuid 7 with a hit of 1 each, and hero 1005 answers every one of them hard enough to fell it. The comment after the loop says as much: all five fall and the battle is lost. So the branch in which the robot's side falls is never reached here, although the rule is about either side.

That matters because the two endings are easy to get wrong separately. A rule that looks only at the character's heroes, or one that writes the same result whatever happens, passes the loss as it stands. A win needs its own short battle on the server's state, where a failure points at the rule and not at sockets, frames or panels.

The obstacle is the set-up. The finished draft, the two lists of five heroes and the ready message with 100 HP for each hero are built inline, and `Hit` is a local function inside that same fact. A second battle would have to copy all of it. I move the draft and the message into `Drafted()` and lift `Hit` to the class, next to `Refused`, so both facts speak about the same ten fighters. The values do not change, so the figures the loss relies on, such as 480 HP for hero 1212, still follow from the same input.

`Drafted()` returns the message and does not send it. The loss asserts that the first `CraftBattle.Ready` gives `Server.Ack` and that a second one with the same message is refused with `CRAFT_PLAYER_STATUS_ERROR`. If the helper readied the battle itself, that pair would be split or would need the message handed back anyway. Returning it keeps both assertions where they are and lets the new fact pass the result straight to `Ready`.

I consider turning the existing fact into a theory with the winner as a parameter, but the two battles have different shapes. The loss checks the answer of 40 attack less 5 armor, the cap at the HP left, and the exact HP of 1005 at the end. Folding a win into it would mean conditions inside the test. Two facts over a shared set-up read better.

The win starts with a setback on purpose. Uuid 5 hits uuid 7 for 1, and 1005 answers with 200 less armor, which by the loss's own comment is at least the 100 HP the attacker has, so the fighter at index 4 is dead. Then uuid 1 strikes uuids 6 to 10 in turn with 100000 each. I choose a number far above the 3180 HP that 1005 has at level 10; the HP of 1901 and 1902 is not stated beside these lines, but it is very probably nowhere near that. The final check that every fighter of player 1002 is at 0 would expose a wrong guess.

Two inputs show the difference. `Hit(2, 6, -1000)` in the loss takes 1212 to 0 and leaves uuid 2 at 100, because a fallen hero does not answer. The same rule makes `Hit(1, 6, -100000)` take 1212 from 480 to 0 and leave uuid 1 at 100, and the next four blows work alike. Uuid 1 therefore ends at 100 after felling the whole robot side, while in the loss it drops to 65 on its first exchange and falls on its next one.

Timing of the end is the other half. Today `battle.Finished` is first read after the loop of the loss, when all five are down. An end that comes too early shows up only indirectly, through the HP of 1005 at the bottom, since ignored hits would leave it higher than 3175. I assert that the battle is not finished before each hit in that loop, and do the same before each blow of the win. A premature end then fails at the exact hit that caused it, and in the win it also proves that losing uuid 5 decides nothing.

After the fifth blow the win checks `Finished`, the `Idle` status and then a late hit on uuid 10. The loss already shows a late hit being acknowledged and changing nothing, so I expect the same here, though the target is now a fallen hero. I read `craft.Records.Single().is_iwn` after that late hit, so the one assertion pins both that the result is a win and that a message arriving late does not write a second record.

Nothing about the server or the messages has to change; this only adds coverage. The loss keeps every assertion it has, in the same order, and its name and comment stay true. The one thing that still has to be confirmed by running it is that finishing with a win needs no more state than finishing with a loss, which is probably so, since both go through the same `PropChange` call.

@@ -44,6 +44,28 @@
         /// success.
         /// </summary>
         static RetCode? Refused(object reply) => (reply as Failure)?.RetCode;
+
+        /// <summary>
+        /// Puts a finished draft against robot 1002 on the server's state and returns the message
+        /// that readies its battle, not yet sent.
+        /// </summary>
+        C2SCraftReady Drafted()
+        {
+            CraftState craft = server.Account.Craft;
+            (craft.Status, craft.Opponent) = (CraftState.Stage.Confirmed, 1002);
+            craft.Mine.AddRange(new[] { 1001, 1002, 1201, 1202, 1004 });
+            craft.Robots.AddRange(new[] { 1005, 1211, 1212, 1901, 1902 });
+            C2SCraftReady ready = new C2SCraftReady();
+            // The character's heroes get uuids 1 to 5, each with 100 HP.
+            for (int uuid = 1; uuid <= 5; uuid++)
+                ready.hero_info.Add(new BeanCraftHeroInit { hero_id = uuid, init_hp = 100 });
+            return ready;
+        }
+
+        /// <summary>
+        /// A change of the target's HP by its attacker, both by uuid; damage is a negative val.
+        /// </summary>
+        object Hit(int from, int to, int val) => CraftBattle.PropChange(server, new C2SCraftPropChange { cast_hero_id = from, target_hero_id = to, val = val, prop_type = PVP_PROPERTIES.PVP_PROP_HP });
 
         [Fact]
         public void FromTheTownAMatchCancelledReturnsToTheMainPanel()
@@ -234,13 +256,7 @@
         public void TheRobotsHeroesAnswerEachHitAndTheBattleEndsWhenASideHasFallen()
         {
             CraftState craft = server.Account.Craft;
-            (craft.Status, craft.Opponent) = (CraftState.Stage.Confirmed, 1002);
-            craft.Mine.AddRange(new[] { 1001, 1002, 1201, 1202, 1004 });
-            craft.Robots.AddRange(new[] { 1005, 1211, 1212, 1901, 1902 });
-            C2SCraftReady ready = new C2SCraftReady();
-            // The character's heroes get uuids 1 to 5, each with 100 HP.
-            for (int uuid = 1; uuid <= 5; uuid++)
-                ready.hero_info.Add(new BeanCraftHeroInit { hero_id = uuid, init_hp = 100 });
+            C2SCraftReady ready = Drafted();
             Assert.Same(Server.Ack, CraftBattle.Ready(server, ready));
             Assert.Equal(RetCode.CRAFT_PLAYER_STATUS_ERROR, Refused(CraftBattle.Ready(server, ready)));
             CraftBattle battle = craft.Battle;
@@ -249,7 +265,6 @@
             Assert.Equal(new[] { 1002, 1202, 1004, 1001, 1201, 1212, 1005, 1211, 1901, 1902 }, battle.Fighters.Select(f => f.Hero));
             // 480 HP for 1212: a base of 300 plus 20 for each of the nine levels past the first.
             Assert.Equal(300 + 9 * 20, battle.Fighters[5].Hp); // OrcHero 1212 at the robot's level 10
-            object Hit(int from, int to, int val) => CraftBattle.PropChange(server, new C2SCraftPropChange { cast_hero_id = from, target_hero_id = to, val = val, prop_type = PVP_PROPERTIES.PVP_PROP_HP });
 
             Hit(1, 6, -100);
             // 480 - 100 = 380; the struck hero answers attacker uuid 1 with 40 attack less 5
@@ -260,7 +275,11 @@
             // uuid 2 keeps 100.
             Assert.Equal((0, 100), (battle.Fighters[5].Hp, battle.Fighters[1].Hp));
             for (int uuid = 1; uuid <= 5; uuid++)
+            {
+                // The battle stays open while one of the character's heroes stands.
+                Assert.False(battle.Finished);
                 Hit(uuid, 7, -1); // 1005 answers with 200 less armor
+            }
             // Each answer from 1005 is at least the HP its attacker has left (100, or 65 for uuid
             // 1), so all five fall and the battle is lost.
             Assert.True(battle.Finished);
@@ -272,5 +291,32 @@
             // and was ignored.
             Assert.Equal(3000 + 9 * 20 - 5, battle.Fighters[6].Hp);
         }
+
+        // The same rule the other way: the battle goes on while one of the robot's heroes stands,
+        // also with a hero of the character's fallen, and is won when the robot's last has fallen.
+        [Fact]
+        public void TheBattleIsWonWhenTheRobotsHeroesHaveFallen()
+        {
+            CraftState craft = server.Account.Craft;
+            Assert.Same(Server.Ack, CraftBattle.Ready(server, Drafted()));
+            CraftBattle battle = craft.Battle;
+
+            // 1005 (uuid 7) answers with at least the 100 HP uuid 5 has.
+            Hit(5, 7, -1);
+            Assert.True(battle.Fighters[4].Dead);
+            // Each hit is more than a robot's hero has, so the hero struck falls and does not answer.
+            for (int uuid = 6; uuid <= 10; uuid++)
+            {
+                Assert.False(battle.Finished);
+                Hit(1, uuid, -100000);
+            }
+            Assert.True(battle.Finished);
+            Assert.Equal(CraftState.Stage.Idle, craft.Status);
+            Assert.All(battle.Fighters.Where(f => f.PlayerId == 1002), f => Assert.Equal(0, f.Hp));
+            Assert.Equal(100, battle.Fighters[0].Hp);
+            // A hit after the end is acknowledged and leaves the one record, a win.
+            Assert.Same(Server.Ack, Hit(1, 10, -1));
+            Assert.True(craft.Records.Single().is_iwn);
+        }
     }
 }
